The wardrobe tests leave large parts of the clothing model unchecked. Only one or two styles per category are tried through the lookup; after a refused purchase nobody checks that nothing became owned, and after a purchase nobody checks that the bought boots are owned and worn. The top and hat the player leaves on are checked only on screen, not in saved state. On the bill side, nothing covers replacing a piece within a category, shoes, or clearing a hat with Null. These paths carry the shop's money and saved outfit, so they should be pinned down.

The scenario test walks through the whole shop: try a piece on, build a basket, get refused, drop a piece and buy. It checks coins and a few flags along the way. It is thin exactly where a broken shop would hurt most. After the refused Comprar it only asserts that totalCoins is still 250. A bug that granted the pieces but forgot to charge for them would pass that check.

The facts needed to tighten this are already in the test. When the total reads $ 125, both the Camison and the hat are being priced. When it reads $ 305, the boots are priced as well. The bill test establishes that owned pieces are free. So clothTopCamison[0], clothHats[2] and clothShoesBotas[0] are all unowned at the moment of refusal, and I can assert that they are still unowned right after it.

The successful purchase has the mirror problem. The comment says 215 of 250 is spent once Null drops the glasses. With the price of the Camison and the hat known from 125, the other 90 of the 215 can only be the boots, so 305 minus the glasses is Camison plus hat plus boots. The test asserts the Camison and the hat are obtained, and that hat style 2 is worn. It says nothing about the boots.

Boots were picked with "press clothShoesBotas #2". By the bill test's own rule, that is index 0 of clothShoesBotas. In the list order the new-game test uses (Zapatos, Tenis, Botas, Chanclas) and the lookup test confirms with ObtainCloth(2, 2, 3), Botas is shoe style 2. So I will assert that clothShoesBotas[0] is obtained, that currentShoesStyle is 2 and that currentShoesColor is 0. This matches how the test already treats the hat: bought and worn. I will also extend the comment over the purchase so it names the boots.

The end of the scenario checks the outfit in the game only through screen strings. "[clothTopCamison opened]" and the absence of "[Hat3 opened]" show what is drawn, not what is stored. The new-game test documents that -1 is the value left after choosing Null. So after returning to the Palacio, currentHatStyle should be -1. Camison is top style 3 (the lookup test maps (0, 3, 1) to clothTopCamison[1]), worn in colour 0. So currentTopStyle should be 3 and currentTopColor 0.

After the quit and restart, the same top style, the hat left off, and ownership of the hat and boots should all survive. That ownership is the real promise of "stays owned". I will state those facts after Restart and rewrite the comment above the block so it names everything the block checks.

The lookup test has the widest gap. GetCloth is tried on two top styles, one bottom style and one shoe style, each with a single colour. A mistake in how any other style maps to its list would go unnoticed. Examples would be swapping Zombie and Camisas, or an off-by-one on Chanclas.

The lists of each of the three categories already appear in the new-game test in an order that agrees with every pinned case: Camison at 3, Bermudas at 2, Tenis at 1, Botas at 2. Category numbers 0, 1 and 2 are tops, bottoms and shoes. So I build a jagged array of the lists per category and walk every style and every colour, asserting Assert.Same against the list element. For the colour bound I use Count() from System.Linq, already imported. That works whether the fields are arrays or lists, and the indexer works on both, as the existing code relies on.

Hats (3) and glasses (5) pick by colour alone, as the comment says. So they get their own loops with style 0, which the existing glasses case already uses. One example: under the present lines, nothing notices if GetCloth(0, 2, 0) returned clothTopCamisas[0]. Under the new lines, that fails at style 2 of the tops.

A loop of Assert.Same calls could be replaced by comparing whole sequences. But that would hide which style and colour broke. Keeping Assert.Same per element also matches the style of the existing single checks.

I deliberately do not extend the "null" item to bottoms or shoes. The comment promises that only for an unknown top style, and I have no basis for how the other categories behave.

ObtainCloth has the same narrowness. Only shoes and glasses are exercised, with one neighbour check. I add a top (0, 4, 8), meaning clothTopSaco[8], which the bill test already prices. I add a bottom (1, 2, 2), meaning clothBottomBermudas[2], and a hat (3, 0, 5), meaning clothHats[5]. All of these indices appear elsewhere in the file, so they exist.

Rather than probe neighbours one by one, I count owned pieces across all fifteen lists. A new game owns exactly three pieces, according to the sibling test, so after five obtains the count must be 8. That pins both that each call marks its piece and that it marks nothing else. I keep the existing botas neighbour assertion and add one for clothTopSaco[7].

The bill test covers adding across categories and the owned Pantalon being free. It does not cover pressing a second piece in the same category, and shoes never enter it. I write a separate fact that stays on bottoms, shoes and hats rather than stretching that test.

In the new fact, "press clothBottomBermudas #2" should total "$ " plus the price of Bermudas[0]. Then "#4" replaces it with Bermudas[2]: a replacement, not a sum. Adding Tenis through "#6" (index 4) gives the sum of the two prices. The owned first Zapatos takes the shoes back out, just as Pantalon does for bottoms. Pressing hatDisenio3 adds clothHats[2], and "press Null" drops it again, the same way Null dropped the glasses in the scenario.

I only read totalPrice. I do not read botPrice, because the test has only ever shown botPrice as "-" and I do not want to assume its format otherwise. The header comment gets a line about every style and colour of each category and the Null and replacement checks, so it keeps describing the file.

@@ -2,8 +2,9 @@
  * Exercises the wardrobe both through the shop screens and through PlayerData's clothing lookups.
  * One scenario tries pieces on, prices a basket, is refused for too few coins, buys after dropping
  * a piece, and checks the outfit survives returning to the game and a restart. The others check
- * lookups by category, style and colour, what a new game owns and wears, and how the bill totals
- * one price per category.
+ * lookups and ownership for every style and colour of each category, what a new game owns and
+ * wears, how the bill totals one price per category, and how replacing a piece or choosing Null
+ * changes that price.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,15 +39,20 @@
         Assert.Contains("[clothTopCamison opened]", play.screen);
         play.Do("press Sombreros", "press hatDisenio3");
         // The total keeps one price per category: $125 with the hat, then $305 with boots and
-        // glasses, over the 250 coins held, so Comprar is refused and nothing is spent.
+        // glasses, over the 250 coins held, so Comprar is refused: nothing is spent, and the
+        // priced Camison, hat and boots stay unowned.
         Assert.Contains("PrecioTotal: $ 125", play.screen);
         play.Do("press Zapatos", "press clothShoesBotas", "press clothShoesBotas #2", "press Lentes", "press GlassesDisenio1");
         Assert.Contains("PrecioTotal: $ 305", play.screen);
         Assert.Contains("CoinDisplay does: notmoney", play.Do("press Comprar"));
         Assert.Equal(250, PlayerData.instance.totalCoins);
+        Assert.False(PlayerData.instance.clothTopCamison[0].obtained);
+        Assert.False(PlayerData.instance.clothHats[2].obtained);
+        Assert.False(PlayerData.instance.clothShoesBotas[0].obtained);
 
         // Choosing Null for glasses drops their price; buying then spends 215 of 250, leaves no
-        // glasses (-1) and owns and wears hat style 2.
+        // glasses (-1), owns and wears hat style 2, and owns and wears the first Botas, which is
+        // shoe style 2 in colour 0.
         play.Do("press Null", "press Comprar", "wait 2");
         Assert.Contains("CoinText: 35", play.screen);
         Assert.Equal(-1, PlayerData.instance.currentGlassesStyle);
@@ -54,25 +60,38 @@
         Assert.True(PlayerData.instance.clothTopCamison[0].obtained);
         Assert.True(PlayerData.instance.clothHats[2].obtained);
         Assert.Equal(2, PlayerData.instance.currentHatStyle);
+        Assert.True(PlayerData.instance.clothShoesBotas[0].obtained);
+        Assert.Equal(2, PlayerData.instance.currentShoesStyle);
+        Assert.Equal(0, PlayerData.instance.currentShoesColor);
         // Buying the tried Playeras costs 20, taking coins from 35 to 15, before the owned Camison
         // is put back on.
         play.Do("press Superior", "press clothTopPlayeras", "press ClothTopPlayeras #2", "press Comprar", "wait 2");
         Assert.Contains("CoinText: 15", play.screen);
         play.Do("press clothTopCamison", "press clothTopCamison #2");
 
-        // Null under Sombreros takes the hat off, and it stays off back in the game, while the
-        // Camison stays on and stays owned across a quit and restart.
+        // Null under Sombreros takes the hat off, and it stays off back in the game (hat style
+        // -1), while the Camison (top style 3, colour 0) stays on. Across a quit and restart the
+        // outfit is the same and the Camison, hat and boots all stay owned.
         play.Do("press Sombreros", "press Null");
         Assert.Contains("[Hat3 closed]", play.screen);
         play.Do("press Palacio", "wait 1.2");
         Assert.Contains("== Game ==", play.screen);
         Assert.Contains("[clothTopCamison opened]", play.screen);
         Assert.DoesNotContain("[Hat3 opened]", play.screen);
+        Assert.Equal(-1, PlayerData.instance.currentHatStyle);
+        Assert.Equal(3, PlayerData.instance.currentTopStyle);
+        Assert.Equal(0, PlayerData.instance.currentTopColor);
 
         play.player.Quit();
         play.Restart();
         Assert.Contains("[clothTopCamison opened]", play.screen);
+        Assert.DoesNotContain("[Hat3 opened]", play.screen);
+        Assert.Equal(3, PlayerData.instance.currentTopStyle);
+        Assert.Equal(-1, PlayerData.instance.currentHatStyle);
+        Assert.Equal(2, PlayerData.instance.currentShoesStyle);
         Assert.True(PlayerData.instance.clothTopCamison[0].obtained);
+        Assert.True(PlayerData.instance.clothHats[2].obtained);
+        Assert.True(PlayerData.instance.clothShoesBotas[0].obtained);
     }
 
     [Fact]
@@ -90,12 +109,40 @@
         Assert.Same(data.clothGlasses[6], data.GetCloth(5, 0, 6));
         Assert.Equal("null", data.GetCloth(0, 9, 0).name);
 
-        // ObtainCloth marks the indexed piece and leaves its neighbour clothShoesBotas[2] unowned.
+        // Every style of tops, bottoms and shoes maps to its list in the order below, and every
+        // colour index to the same position in that list; hats and glasses map colour alone.
+        var byCategory = new[]
+        {
+            new[] { data.clothTopPlayeras, data.clothTopCamisas, data.clothTopZombie, data.clothTopCamison, data.clothTopSaco },
+            new[] { data.clothBottomPantalon, data.clothBottomZombie, data.clothBottomBermudas, data.clothBottomShort },
+            new[] { data.clothShoesZapatos, data.clothShoesTenis, data.clothShoesBotas, data.clothShoesChanclas },
+        };
+        for (int category = 0; category < byCategory.Length; category++)
+            for (int style = 0; style < byCategory[category].Length; style++)
+                for (int colour = 0; colour < byCategory[category][style].Count(); colour++)
+                    Assert.Same(byCategory[category][style][colour], data.GetCloth(category, style, colour));
+        for (int colour = 0; colour < data.clothHats.Count(); colour++)
+            Assert.Same(data.clothHats[colour], data.GetCloth(3, 0, colour));
+        for (int colour = 0; colour < data.clothGlasses.Count(); colour++)
+            Assert.Same(data.clothGlasses[colour], data.GetCloth(5, 0, colour));
+
+        // ObtainCloth marks the indexed piece in every category and nothing else: its neighbours
+        // clothShoesBotas[2] and clothTopSaco[7] stay unowned, and the three pieces a new game
+        // owns plus the five obtained here make eight owned pieces in all.
         data.ObtainCloth(2, 2, 3);
         data.ObtainCloth(5, 4, 4);
+        data.ObtainCloth(0, 4, 8);
+        data.ObtainCloth(1, 2, 2);
+        data.ObtainCloth(3, 0, 5);
         Assert.True(data.clothShoesBotas[3].obtained);
         Assert.True(data.clothGlasses[4].obtained);
+        Assert.True(data.clothTopSaco[8].obtained);
+        Assert.True(data.clothBottomBermudas[2].obtained);
+        Assert.True(data.clothHats[5].obtained);
         Assert.False(data.clothShoesBotas[2].obtained);
+        Assert.False(data.clothTopSaco[7].obtained);
+        Assert.Equal(8, byCategory.SelectMany(lists => lists).Concat(new[] { data.clothHats, data.clothGlasses })
+            .SelectMany(list => list).Count(c => c.obtained));
     }
 
     [Fact]
@@ -137,4 +184,29 @@
         Assert.Equal("-", ui.botPrice.text);
         Assert.Equal("$ " + data.clothTopSaco[1].price, ui.totalPrice.text);
     }
+
+    [Fact]
+    public void ReplacingAPieceKeepsOnePriceForItsCategoryAndNullDropsIt()
+    {
+        var play = new Play(returning: true);
+        // A second colour within bottoms replaces the pending bottom price instead of adding to it.
+        play.Do("press Tienda", "press Vestidor", "wait 1.2", "press Inferior", "press clothBottomBermudas", "press clothBottomBermudas #2");
+        VestidorUIManager ui = Object.FindObjectsOfType<VestidorUIManager>().Single();
+        PlayerData data = PlayerData.instance;
+        Assert.Equal("$ " + data.clothBottomBermudas[0].price, ui.totalPrice.text);
+        play.Do("press clothBottomBermudas #4");
+        Assert.Equal("$ " + data.clothBottomBermudas[2].price, ui.totalPrice.text);
+
+        // Shoes add their own price once; the owned first Zapatos is free and takes them out again.
+        play.Do("press Zapatos", "press clothShoesTenis", "press clothShoesTenis #6");
+        Assert.Equal("$ " + (data.clothBottomBermudas[2].price + data.clothShoesTenis[4].price), ui.totalPrice.text);
+        play.Do("press clothShoesZapatos", "press clothShoesZapatos #2");
+        Assert.Equal("$ " + data.clothBottomBermudas[2].price, ui.totalPrice.text);
+
+        // A hat adds its price, and Null under Sombreros drops it again, as it does for glasses.
+        play.Do("press Sombreros", "press hatDisenio3");
+        Assert.Equal("$ " + (data.clothBottomBermudas[2].price + data.clothHats[2].price), ui.totalPrice.text);
+        play.Do("press Null");
+        Assert.Equal("$ " + data.clothBottomBermudas[2].price, ui.totalPrice.text);
+    }
 }
